The "Come vuoi partecipare" popup does not explain why a choice is unavailable. When the lesson is held only in the driving school, or is no longer in the not-started state, the online button is simply disabled, with no reason given and no greyed text like the full classroom gets. Participants cannot tell a rule from a fault. The popup should say why online is ruled out and grey that button like the in-class one. It should also show how many classroom seats remain, and say so plainly when declining is the only answer left. Existing hosts must keep working unchanged.

The popup decides availability once, while it is being constructed. For the online choice it evaluates aulaRoom.IsNotStarted() && !aulaRoom.IsLessonOnlyInDrivingShool, and if that fails it sets onlineBtn.IsEnabled to false and attaches no Clicked handler. Two different facts about the lesson collapse into one boolean there, and whichever of them was responsible is lost before anything reaches the screen.

The in-class choice is treated a little better. When PostiLiberi equals 0 the button is disabled, its text turns light grey and its text becomes entry 2 of InviteStatusText. So the two unavailable states do not even follow the same convention: one changes text and colour explicitly, the other only flips IsEnabled and leaves the look to whatever the platform does with a disabled button.

Take a room that is not started, is held only in the driving school and has 5 free seats. Under the present lines the online button is disabled with its usual text, the in-class button is enabled with its usual text, and nothing mentions either the rule or the 5 seats. What I want for that same room is the online button in light grey with "Non disponibile: la lezione si tiene solo in aula." beneath it, and "Posti liberi in aula: 5" beneath the in-class button.

The second room worth working through has IsNotStarted() returning false, is not restricted to the school, and has PostiLiberi at 0. Today both participation buttons are disabled and the participant has to work out that declining is what remains. With the new lines the online button carries "Non disponibile: la lezione risulta iniziata.", the in-class button keeps its entry 2 text, and a line under the heading says "Per questa lezione puoi solo segnalare la tua assenza."

The core of the solution is to replace the boolean with the reason itself. GetOnlineUnavailableNote returns null when nothing rules online out and otherwise the sentence to show. The constructor then branches on that one value, so the enabled state and the explanation cannot disagree. Keeping the old condition and working the reason out a second time for a label would leave two copies of the same rule to drift apart.

When both obstacles hold, the order matters. I check IsLessonOnlyInDrivingShool first, because that restriction is a property of the lesson and would apply whatever the time, whereas the started state is only an additional obstacle. Telling someone that the lesson has started would suggest that they could have chosen online earlier, which would be wrong. The set of rooms for which online is enabled stays exactly the same: null comes back only when the lesson is not restricted and IsNotStarted() is true.

One alternative the code itself suggests is to swap the button's text, as the full classroom does with entry 2. I do not like that for online. The text array is indexed by response value as well as by that fixed 2, so adding reasons there means touching shared configuration whose other readers I would have to check. It would also remove the name of the choice from the button at the very moment the participant is wondering about it. A small note beneath leaves the button recognisable.

For the full classroom I deliberately add no second sentence. Entry 2 probably already says that the places are taken, though its wording still has to be checked, and a note repeating it would be noise. The platform test around that assignment has identical arms, so while I am reworking the block a single assignment does the same thing on every platform.

Seat counts need some care with odd values. The present comparison disables the button only at exactly 0, so a negative number leaves it enabled, and it may well mean that the count is unknown. I keep that comparison and give a count only when the value is above 0, so a room with -1 shows no nonsensical figure. One remaining seat gets its own sentence, "Ultimo posto libero in aula", since the generic form reads poorly there and the last place is what a participant most wants to know about.

The grey look belongs on EventResponseButton, because both participation buttons now need it. MarkUnavailable disables the button and sets Color.LightGray, the same two assignments the in-class branch makes today. The comment in that constructor about the text colour always being entry 4 has to be softened, since entry 4 becomes the starting colour that a later call can replace.

For layout, I want the grid rows to keep their numbers. WithNote wraps a button in a vertical StackLayout and adds the note label only when there is one, and the online and in-class stacks go into rows 0 and 1, where the bare buttons sit now. Giving notes rows of their own would mean renumbering the decline and cancel rows, and a row left empty when there is no note would still leave a gap from the row spacing. The decline button needs no note, so it stays directly in the grid.

There is one visual side effect to accept. A long note can make the column wider, and the buttons that fill the row on platforms other than iOS would widen with it. That seems harmless inside the framed popup, and the labels wrap by default when the width runs out, but it deserves a look on a narrow phone. The summary line uses IsVisible, so it takes no space in the surrounding StackLayout unless both participation choices are gone.

Compatibility is straightforward. The constructor still takes just the AulaRoom, NewStatus still begins at -1, and the online Clicked handler is attached in the same circumstances as before. Hosts presumably construct the view and wait for the event, so none of them should need to change. The notes are fixed at construction, like the availability itself; a popup left open while the lesson starts will not refresh, and I leave that as it is.

Tests should pin the mapping from room state to outcome. An unrestricted, not-started room enables online and shows no reason; a restricted one gives the school-only sentence even if it has also started; an unrestricted started one gives the started sentence. For seats, the values -1, 0, 1 and 5 cover no note, the disabled button with entry 2, the last-seat sentence and the counted one. Finally, the summary line should be visible only when online is ruled out and PostiLiberi is 0 together, and hidden when just one of those holds.

@@ -4,8 +4,10 @@
  * NewStatus and raises SelectedInviteStatusEventHandler. Cancel raises the same event without
  * changing NewStatus, so a host tells cancel apart by the -1 start value. The online button is
  * enabled only for a room not yet started and not held only in the driving school. The in-class
- * button is disabled when the room has zero free seats. EventResponseButton styles each button by
- * using the response value as an index into InviteButtonStatusConfig.
+ * button is disabled when the room has zero free seats. A note under the online button says why it
+ * is disabled, a note under the in-class button gives the free seats, and a line under the header
+ * says when declining is the only choice left. EventResponseButton styles each button by using the
+ * response value as an index into InviteButtonStatusConfig.
  */
 using System;
 using PriviMex.Services;
@@ -25,6 +27,13 @@
         /// </summary>
         private string headerText;
 
+        // Notes shown in the popup to explain which choices are available.
+        private const string OnlyInAulaNote = "Non disponibile: la lezione si tiene solo in aula.";
+        private const string LessonStartedNote = "Non disponibile: la lezione risulta iniziata.";
+        private const string LastSeatNote = "Ultimo posto libero in aula";
+        private const string FreeSeatsNoteFormat = "Posti liberi in aula: {0}";
+        private const string OnlyDeclineNote = "Per questa lezione puoi solo segnalare la tua assenza.";
+
         /// <summary>
         /// Evento da catturare al click dei bottoni.
         /// </summary>
@@ -36,6 +45,7 @@
 
         /// <summary>
         /// Costruttore per la vista della scelta dello stato del partecipante.
+        /// Le note sulle scelte disponibili dipendono dallo stato della stanza in questo momento.
         /// </summary>
         public InviteStatusView(AulaRoom aulaRoom)
         {
@@ -44,36 +54,29 @@
             NewStatus = -1;
 
             var onlineBtn = new EventResponseButton(EMeetingResponse.Online, "ic_pres_online.png");
-            // Both conditions must hold; otherwise the button is disabled and, unlike the others,
-            // gets no Clicked handler at all.
-            if (aulaRoom.IsNotStarted() && !aulaRoom.IsLessonOnlyInDrivingShool)
+            // A null note means nothing rules the online choice out. Otherwise the button is
+            // disabled and, unlike the others, gets no Clicked handler at all.
+            string onlineNote = GetOnlineUnavailableNote(aulaRoom);
+            if (onlineNote == null)
             {
                 onlineBtn.IsEnabled = true;
                 onlineBtn.Clicked += OnlineStatusButton_Clicked;
             }
             else
             {
-                onlineBtn.IsEnabled = false;
+                onlineBtn.MarkUnavailable();
             }
 
             var drivingSchoolButton = new EventResponseButton(EMeetingResponse.Aula, "ic_pres_aula.png");
 
             // Only exactly zero free seats disables the button; any other value leaves it enabled
             // with its normal text.
-            if (aulaRoom.PostiLiberi == 0)
-            {
-                drivingSchoolButton.IsEnabled = false;
-                drivingSchoolButton.TextColor = Color.LightGray;
-                // Both branches assign the same value, so on every platform the text becomes entry
-                // 2 of InviteStatusText, replacing the text EventResponseButton set.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    drivingSchoolButton.Text = InviteButtonStatusConfig.InviteStatusText[2];
-                }
-                else
-                {
-                    drivingSchoolButton.Text = InviteButtonStatusConfig.InviteStatusText[2];
-                }
+            bool isAulaFull = aulaRoom.PostiLiberi == 0;
+            if (isAulaFull)
+            {
+                drivingSchoolButton.MarkUnavailable();
+                // Entry 2 of InviteStatusText replaces the text EventResponseButton set.
+                drivingSchoolButton.Text = InviteButtonStatusConfig.InviteStatusText[2];
             }
 
             // Attached even when the button was disabled above; a disabled button does not raise
@@ -98,10 +101,15 @@
                 HorizontalOptions = LayoutOptions.Start,
             };
 
-            buttonGridContainer.Children.Add(onlineBtn, 0, 0);
-            buttonGridContainer.Children.Add(drivingSchoolButton, 0, 1);
+            // A note shares the row of its button, so it needs no row of its own.
+            buttonGridContainer.Children.Add(WithNote(onlineBtn, onlineNote), 0, 0);
+            buttonGridContainer.Children.Add(WithNote(drivingSchoolButton, GetFreeSeatsNote(aulaRoom)), 0, 1);
             buttonGridContainer.Children.Add(refusedButton, 0, 2);
             buttonGridContainer.Children.Add(cancelButton, 0, 3);
+
+            // Shown only when neither way of taking part is available.
+            var onlyDeclineLabel = CreateNoteLabel(OnlyDeclineNote);
+            onlyDeclineLabel.IsVisible = onlineNote != null && isAulaFull;
 
             var frameContainer = new Frame
             {
@@ -128,12 +136,67 @@
                             FontAttributes = FontAttributes.Bold,
                             TextColor = Color.FromHex("#000000")
                         },
+                        onlyDeclineLabel,
                         buttonGridContainer
                     }
                 }
             };
 
             Content = frameContainer;
+        }
+
+        /// <summary>
+        /// Returns why the online choice is ruled out, or null when it is available.
+        /// </summary>
+        private static string GetOnlineUnavailableNote(AulaRoom aulaRoom)
+        {
+            // Checked first: this limit holds for the lesson whether or not it has started.
+            if (aulaRoom.IsLessonOnlyInDrivingShool)
+            {
+                return OnlyInAulaNote;
+            }
+
+            return aulaRoom.IsNotStarted() ? null : LessonStartedNote;
+        }
+
+        /// <summary>
+        /// Returns the note about the free seats, or null when there is no positive count to show.
+        /// </summary>
+        private static string GetFreeSeatsNote(AulaRoom aulaRoom)
+        {
+            if (aulaRoom.PostiLiberi == 1)
+            {
+                return LastSeatNote;
+            }
+
+            // With zero seats the button text already changes, so no note is added.
+            return aulaRoom.PostiLiberi > 0 ? string.Format(FreeSeatsNoteFormat, aulaRoom.PostiLiberi) : null;
+        }
+
+        /// <summary>
+        /// Stacks the button and, when there is one, the note beneath it.
+        /// </summary>
+        private static StackLayout WithNote(Button button, string note)
+        {
+            var container = new StackLayout { Spacing = 0 };
+            container.Children.Add(button);
+            if (note != null)
+            {
+                container.Children.Add(CreateNoteLabel(note));
+            }
+
+            return container;
+        }
+
+        private static Label CreateNoteLabel(string note)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Text = note,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray
+            };
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
@@ -185,10 +248,19 @@
             // iOS buttons size to their content from the start edge; other platforms stretch them
             // across the row.
             HorizontalOptions = Device.RuntimePlatform == "iOS" ? LayoutOptions.StartAndExpand : LayoutOptions.FillAndExpand;
-            // Text colour always comes from fixed entry 4, the same for every response, so
-            // StatusButtonColor needs at least five entries.
+            // Text colour starts from fixed entry 4, the same for every response, so
+            // StatusButtonColor needs at least five entries. MarkUnavailable replaces it.
             TextColor = InviteButtonStatusConfig.StatusButtonColor[4];
             Text = InviteButtonStatusConfig.InviteStatusText[(int)responseValue];
         }
+
+        /// <summary>
+        /// Disables the button and greys its text, so every unavailable choice looks the same.
+        /// </summary>
+        internal void MarkUnavailable()
+        {
+            IsEnabled = false;
+            TextColor = Color.LightGray;
+        }
     }
 }
